When one focus request passes through several controls, a later control whose priority equals the recorded one is still told that it may take focus. Controls that all use the same priority can therefore take focus from one another, and the last one asked wins. Code that starts a request should be able to ask that the first control to take focus keeps it against equal priorities, so that only a strictly higher priority can still take over. This must be opt-in: requests created the way they are today have to behave exactly as they do now.

RefreshFocusArg is the shared record of one focus request. A control asks CanFocus whether its priority is good enough, and a success is then recorded in the same object. CanFocus is a single comparison, Priority >= this.Priority, so an equal priority always passes. The comment in the recording method confirms that this is deliberate: a later success at the same priority replaces the stored one, and only a lower one is ignored.

That rule suits a request where the most recent control should win, but it gives the opposite preference no way to be expressed. Many callers report focus with a plain SetFocused(true) or with the result of a FocusHelper call, without naming a priority, so ties are probably the usual case. Suppose that one control has taken focus with FocusPriority.None, and a second control calls CanFocus(FocusPriority.None). Today the comparison is None >= None, which is true, so the second control goes ahead and moves the focus away from the first.

I want the choice to belong to whoever starts the request, because that code knows whether the order of the controls matters. A Boolean KeepFirst, passed to a new constructor and readable as a property, does that. Replacing >= with > for everyone would be shorter, but it would change every existing request. It would also go wrong at the very start: if the stored priority begins as None, a first control asking with None would be refused although nothing has focus yet. Giving each control its own flag is no better, since a control would then have to know about its siblings.

For the same reason the strict comparison must depend on IsFocused as well as on KeepFirst. The stored Priority only has meaning when IsFocused is true, as its own doc comment says, so before the first success there is no holder to protect. With KeepFirst set and nothing recorded, CanFocus(FocusPriority.None) still uses >= and behaves as it does now. Once a focus with None is recorded, the same call evaluates None > None and returns false. A priority above None still passes, because it is strictly higher, and a priority below the stored one fails under either comparison.

Existing code creates the object with new RefreshFocusArg(), and that has to keep compiling. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly and let it pass false. I prefer two constructors to one optional parameter because a real parameterless constructor also keeps working for generic or reflective creation. With KeepFirst false, CanFocus always reaches the old >= comparison, so such requests get the same answers as before.

The recording method already goes through CanFocus, so it follows the new rule without any change to its logic. Its comment says that equal priority passes, however, which would no longer hold for every request, so it has to mention the new case, and the header comment should describe the choice too. There is one limit to be clear about: this object only answers and records, it does not move focus itself. A control that sets focus without asking CanFocus first can still take it from the first control, whatever KeepFirst says. Whether the controls involved in a particular request ask first still has to be checked before that request opts in.

A test should pin down both modes. For an object from the parameterless constructor, CanFocus(FocusPriority.None) should be true both before and after a success with None is recorded. For an object created with KeepFirst true, the same call should be true before that success and false after it, while a higher priority is still accepted. It is also worth checking that a failed attempt, reported with false, does not make a KeepFirst request refuse the next control, since no focus has been recorded at that point.

@@ -2,6 +2,10 @@
  * Carries the outcome of a focus request through the controls asked to take focus. A focus is
  * recorded only if it was actually set and its priority is at least the one already stored. This
  * way a later, lower-priority success cannot overwrite an earlier, higher one.
+ *
+ * By default a later control of equal priority may still take the focus over. A request created
+ * with KeepFirst set leaves the focus with the first control that took it, and only a strictly
+ * higher priority can take it over.
  */
 namespace LibCsMvvm.ViewModels {
     /// <summary>
@@ -17,12 +21,42 @@
         /// Каким приоритетом был установлен фокус, имеет смысл только в случае IsFocused == true
         /// </summary>
         public FocusPriority Priority { get;private set; }
+        /// <summary>
+        /// Остается ли фокус у первого установившего его элемента при запросах с равным приоритетом
+        /// </summary>
+        public bool KeepFirst { get; private set; }
+
+
+        /// <summary>
+        /// Запрос, в котором фокус может быть перехвачен элементом с равным приоритетом
+        /// </summary>
+        public RefreshFocusArg() : this(false) { }
+
+        /// <summary>
+        /// Запрос с явным выбором поведения при равных приоритетах
+        /// </summary>
+        /// <param name="KeepFirst">true - перехватить установленный фокус можно только более высоким приоритетом</param>
+        public RefreshFocusArg(bool KeepFirst)
+        {
+            this.KeepFirst = KeepFirst;
+        }
 
 
         /// <summary> Проверка возможности установить фокус </summary>
         /// <param name="Priority">приоритет требуемый для установки фокуса</param>
         /// <returns>Можно установить фокус или нет</returns>
-        public bool CanFocus(FocusPriority Priority) { return Priority >= this.Priority; }
+        /// <remarks>
+        /// Если KeepFirst == true и фокус уже установлен, приоритет должен быть строго выше сохраненного
+        /// </remarks>
+        public bool CanFocus(FocusPriority Priority)
+        {
+            // Until a focus is recorded there is no holder to protect, so equal priority passes.
+            if (KeepFirst && IsFocused)
+            {
+                return Priority > this.Priority;
+            }
+            return Priority >= this.Priority;
+        }
 
         /// <summary>
         /// Проверка возможности установить фокус с приорететом по умолчанию FocusPriority.NONE
@@ -42,8 +76,9 @@
             {
                 return;
             }
-            // Equal priority passes, since CanFocus uses >=. A later success at the same priority
-            // replaces the stored one, while a lower one is ignored.
+            // Equal priority passes by default, since CanFocus uses >=. A later success at the same
+            // priority replaces the stored one, while a lower one is ignored. With KeepFirst set,
+            // an equal priority is ignored as well once a focus is recorded.
             if (!CanFocus(Priority))
             {
                 return;
